The message log of a flight does too much work for each incoming message. A message sent for a different flight is compared with the text of every listed message before it is turned down for its sender, and every update works out twice whether data is available. With long logs and several flights open, that cost falls on messages the flight never shows. Make handling and updating cheaper. The same messages must be accepted and rejected, and the preview must get the same signals, with the binding refresh in an update following the same availability answer as its signal.

The costly part is the order of checks in ShouldIHandleMessage. It first rejects empty text, then runs Messages.All over the listed messages to look for equal text, and only afterwards compares SenderId with Guid.Empty and ParentId. The sender test is two Guid comparisons, while the search grows with the log. A message for another flight with text this log does not hold is the worst case: All finds no match, walks to the end, and the message is then rejected for its sender anyway.

That case is probably the common one. FlightViewModel creates a FlightMessageLogViewModel from its own FlightDataController, so with several flights open there are several of these objects, and I assume they all observe the same message source. Each message specific to one flight then costs a full search in all the others.

The checks are independent and all of them simply return false, so I can put the sender test before the search without changing any verdict. The sender condition also shrinks: a message is turned away when its id is neither Guid.Empty nor ParentId. That is the exact negation of general or specific, because the extra SenderId != Guid.Empty inside isSpecificMessage only separates two cases that are both accepted. If ParentId itself were Guid.Empty, both forms would accept only the empty id.

Take a log with 200 listed messages and a new text "Fuel low" from a foreign id. At present it makes 200 text comparisons and returns false; with the new order it makes none and returns false. The same text with an empty SenderId makes 200 comparisons and returns true either way. If "Fuel low" is already listed, the result is false either way, whoever sent it. For the search itself I use a plain foreach in place of the lambda. The lambda captures message, so a closure is allocated on each call, even for messages that are rejected early. The loop stops at the first equal text, just as All does, and reads the incoming ErrorString once.

The second waste is in Update. It asks IsDataAvailable to choose between SignalDataNotAvailable and SignalNewDataAvailable, and then calls RefreshPreview, which asks again before raising the notification. Each full evaluation reads FlightDataController.FlightSpec three times before it reaches Messages.Any, so an update with both airports set and one message reads the specification six times. Asking once in Update and raising the notification directly in the available branch brings that to one read, once the property also holds the specification in a local.

RefreshPreview has to keep its own check, since it is public and can be called without going through Update. So I move the locked RaisePropertyChanged into a small private method that both use. The order in Update stays signal first, then notification, and the unavailable branch still only signals. One narrow difference remains: if availability changed between the signal and the refresh, the present code could signal one state and act on the other, whereas now both follow a single answer. I consider that the better behaviour, and it cannot matter while nothing changes in between.

I considered a HashSet of listed texts, which would make the duplicate test constant time for accepted messages as well. It would have to follow every addition to and removal from Messages, and that collection is probably managed by the base class, so a missed removal would wrongly suppress a message that should reappear. I also considered skipping the notification when an update adds nothing, but that would change when bindings refresh, and something may rely on it. Neither risk is worth taking for this.

Tests should pin the verdicts: foreign id with new text, foreign id with listed text, empty id with new text, parent id with new text, parent id with listed text, and empty text. Only the third and fourth are accepted. For updates, a test should check that Messages is notified after SignalNewDataAvailable when both airports are set and a message is listed, and that no notification is raised by Update when an airport is missing. A Messages enumeration count for a foreign sender would guard the gain itself, if the collection can be substituted in a test; that still has to be checked.

@@ -87,15 +87,16 @@
         {
             var returnValue = base.Update(source, raisedEvent, args);
 
-            if (!IsDataAvailable)
+            // Availability is worked out once; the signal and the refresh both follow it.
+            if (IsDataAvailable)
+            {
+                PreviewItem.SignalNewDataAvailable();
+                RaiseMessagesChanged();
+            }
+            else
             {
                 PreviewItem.SignalDataNotAvailable();
             }
-            else
-            {
-                PreviewItem.SignalNewDataAvailable();
-            }
-            RefreshPreview();
 
             return returnValue;
         }
@@ -107,23 +108,27 @@
         /// </summary>
         protected override bool ShouldIHandleMessage(ASErrorMessage message)
         {
-            if (string.IsNullOrEmpty(message.ErrorString))
+            var errorString = message.ErrorString;
+            if (string.IsNullOrEmpty(errorString))
+            {
+                return false;
+            }
+
+            // The sender is checked before the search below, so that a message for another flight
+            // does not cost a pass over the whole list.
+            var senderId = message.SenderId;
+            if (senderId != Guid.Empty && senderId != ParentId)
             {
                 return false;
             }
 
             // Duplicates are detected by comparing text only, against every listed message.
-            var isNotDuplicate = Messages.All(m => m.ErrorString != message.ErrorString);
-            if (!isNotDuplicate)
+            foreach (var listedMessage in Messages)
             {
-                return false;
-            }
-
-            var isGeneralMessage = message.SenderId == Guid.Empty;
-            var isSpecificMessage = (message.SenderId != Guid.Empty) && (message.SenderId == ParentId);
-            if (!isGeneralMessage && !isSpecificMessage)
-            {
-                return false;
+                if (listedMessage.ErrorString == errorString)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -137,15 +142,12 @@
         {
             get
             {
-                var returnValue = FlightDataController != null
-                    && FlightDataController.FlightSpec != null
-                    && FlightDataController.FlightSpec.DepartureAirport != null
-                    && FlightDataController.FlightSpec.DestinationAirport != null;
+                var flightSpec = FlightDataController?.FlightSpec;
 
-                if (returnValue)
-                    returnValue = Messages.Any();
-
-                return returnValue;
+                return flightSpec != null
+                    && flightSpec.DepartureAirport != null
+                    && flightSpec.DestinationAirport != null
+                    && Messages.Any();
             }
         }
 
@@ -157,10 +159,18 @@
         {
             if (IsDataAvailable)
             {
-                lock (refreshLock)
-                {
-                    RaisePropertyChanged(() => Messages);
-                }
+                RaiseMessagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies without checking for data; callers must already know that it is available.
+        /// </summary>
+        private void RaiseMessagesChanged()
+        {
+            lock (refreshLock)
+            {
+                RaisePropertyChanged(() => Messages);
             }
         }
 
